In the test device simulator, the code that answers a request is tangled with the code that records and drops requests. One method records the payload, applies the drop rules, decodes the address, builds a reply that starts as an echo and is then overwritten in an if/else chain, writes flash in place, and frames the result. Flash is also written and read in two different inline styles. Each command's reply rule and the flash model's read and write paths should be easy to find and change separately. Every reply, every stored byte and the drop behaviour must stay exactly as they are.

Today Receive does everything in one body. It cuts the payload out of the frame, records it in Requests and returns early when Silent or IgnoreWrites applies. It then reads the address and builds the answer. The answer starts as `byte[] reply = p`, which the erase, write and read branches replace in an else-if chain. The echo for unknown commands is therefore a default that the branches undo, and a reader has to follow the whole chain to learn that nothing else reassigns it. The write branch also writes `memory` directly with an index loop that starts at 7 and subtracts 7. The read branch reads `memory` in a lambda with `TryGetValue` and the 0xFF fallback. The sparse flash model has two access paths with different offset arithmetic, and neither has a name.

I want Receive to keep only the link-side job: take the payload, record it, apply the drop rules and frame a reply. Building the reply moves into its own method that returns the answer for one payload. Each command then ends in a return, and the echo sits at the bottom as the true fallthrough case. The flash model becomes two small helpers. One stores a run of bytes starting at an address. The other yields a count of bytes starting at an address and falls back to 0xFF for bytes never written. The write branch becomes a Store of the bytes from byte 7 on, and the read branch becomes the request followed by a Load.

I considered a switch on `p[0]`. It would read well, but a case label needs a compile-time constant, and I don't want to depend on whether the `OTA_FLOW.CMD_*` members are declared as constants. The tests only compare them against bytes. An if chain with early returns gives the same flatness without that assumption. I also keep the address decoding inside the reply method, because only the reply rules use it. The drop check must stay in Receive and run before any reply is built. That way a write dropped under IgnoreWrites never reaches Store, which matches the present early return.

The behaviour must stay identical. For a write, the old loop runs i from 7 to `p.Length - 1` and stores `p[i]` at `addr + i - 7`. Storing `p.Skip(7)` while incrementing the address after each byte puts the same bytes at the same addresses. A payload of seven bytes or fewer stores nothing in both versions. The address arithmetic is unchecked uint in both, so wraparound behaves the same. For a read, `Load` is lazy, but `Concat(...).ToArray()` forces it at once, before any later request can change `memory`, as the old expression did. `BitConverter.ToUInt16(p, 5)` still needs at least seven bytes, so a short read request fails the same way as before.

Here is an example. Take a write payload whose bytes 1 to 4 are 00 08 02 08, which is address 0x08020800, followed by two length bytes and the data 00 07 0E. Both versions store 00 at 0x08020800, 07 at 0x08020801 and 0E at 0x08020802. Both reply with the first seven payload bytes plus one 0 byte, eight bytes in all. A later read payload with the same address and a length of 4 gets the seven request bytes followed by 00 07 0E FF in both versions. The fourth byte was never written, so it reads back as 0xFF.

An erase payload still answers with its first five bytes. Any other command, such as the action command the tests filter out of Requests, is still echoed back unchanged. Its payload may be shorter than five bytes, in which case the address falls back to 0 as before. That address is unused for those commands anyway.

The comments move with the code they describe. The comment about echoing unmatched commands now sits at the final return, so it says "above" rather than "below". The comments about the write layout and the read length stay at their branches. A note that unwritten bytes read back as 0xFF goes into Load. I also add a short comment on the `memory` field saying that only Store and Load touch it, so the next change to the flash model has one place to start. Run and the reply swap are untouched, so the one-tick delay between a request and its answer stays as it is.

Nothing public changes. Flow, Log, Requests, Silent and IgnoreWrites keep their names and meaning, and Run is untouched. The existing tests cover this change well. The full update with and without IgnoreWrites exercises erase, write and read end to end, and a check on the logged read-back data, which starts with 00 07 0E 15, pins the Store and Load offsets. The Silent cases confirm that dropped requests are still counted in Requests.

@@ -23,6 +23,7 @@
         public readonly List<byte[]> Requests = new List<byte[]>();
         public bool Silent;
         public bool IgnoreWrites;
+        // Flash contents; written only through Store and read only through Load.
         readonly Dictionary<uint, byte> memory = new Dictionary<uint, byte>();
         readonly OTA_Protocol framer;
         List<byte> replies = new List<byte>();
@@ -45,33 +46,52 @@
             {
                 return;
             }
+            byte[] reply = Answer(p);
+            framer.Data_Send(reply, (ushort)reply.Length);
+        }
+
+        /// <summary>
+        /// Builds the bootloader's answer to one request payload, applying any write to flash.
+        /// </summary>
+        byte[] Answer(byte[] p)
+        {
             // The address is read little-endian from payload bytes 1 to 4; payloads shorter than
             // five bytes use address 0.
             uint addr = p.Length >= 5 ? BitConverter.ToUInt32(p, 1) : 0;
-            // Any command not matched below is echoed back unchanged.
-            byte[] reply = p;
             if (p[0] == OTA_FLOW.CMD_FLASH_ERASE)
             {
-                reply = p.Take(5).ToArray();
+                return p.Take(5).ToArray();
             }
-            else if (p[0] == OTA_FLOW.CMD_FLASH_WRITE)
+            if (p[0] == OTA_FLOW.CMD_FLASH_WRITE)
             {
                 // Write data starts at payload byte 7, and bytes 5 and 6 hold the length; the
                 // reply echoes the first seven bytes and adds one 0 byte.
-                for (int i = 7; i < p.Length; i++)
-                {
-                    memory[addr + (uint)i - 7] = p[i];
-                }
-                reply = p.Take(7).Concat(new byte[] { 0 }).ToArray();
+                Store(addr, p.Skip(7));
+                return p.Take(7).Concat(new byte[] { 0 }).ToArray();
             }
-            else if (p[0] == OTA_FLOW.CMD_FLASH_READ)
+            if (p[0] == OTA_FLOW.CMD_FLASH_READ)
             {
                 // The read reply is the request followed by the requested number of bytes, taken
                 // from the ushort at byte 5.
-                reply = p.Concat(Enumerable.Range(0, BitConverter.ToUInt16(p, 5))
-                    .Select(i => memory.TryGetValue(addr + (uint)i, out byte b) ? b : (byte)0xFF)).ToArray();
+                return p.Concat(Load(addr, BitConverter.ToUInt16(p, 5))).ToArray();
             }
-            framer.Data_Send(reply, (ushort)reply.Length);
+            // Any command not matched above is echoed back unchanged.
+            return p;
+        }
+
+        void Store(uint addr, IEnumerable<byte> data)
+        {
+            foreach (byte b in data)
+            {
+                memory[addr++] = b;
+            }
+        }
+
+        IEnumerable<byte> Load(uint addr, int count)
+        {
+            // Unwritten bytes read back as 0xFF.
+            return Enumerable.Range(0, count)
+                .Select(i => memory.TryGetValue(addr + (uint)i, out byte b) ? b : (byte)0xFF);
         }
 
         public void Run(int ticks, Func<bool> done)
